The room's "st" value jumps from 1 to 2 the moment a fourth player connects. If that player drops straight away, or someone leaves a second later, the room has already moved on with too few people. Nobody in the room gets any warning either. The file already has fields for a five-second timer, but nothing uses them.

Wanted: once enough players are present, the master client should count down for that time and show the seconds left on its label. "st" should move to 2 only if enough players are still there when the countdown ends. Leaving, a master change or "st" changing elsewhere should stop the countdown.

Today CheckPlayerCount does the whole transition in one step. On the master client it parses the room's "st" property. If that is 1 and PhotonNetwork.room.playerCount is at least 4, it calls SetCustomProperties with st set to 2 right away. It is reached from OnPhotonPlayerConnected and OnPhotonPlayerPropertiesChanged. So the fourth connect, or any property change while four are present, flips the room state immediately.

There is no debounce at all. The class also declares fTimeCount, fTimeMax set to 5f, and isChange, and Update is an empty method. These leftovers point at the intended design: a short grace period before the state moves. That is what I want to build, using those fields instead of inventing a parallel set.

A second gap is the disconnect path. OnPhotonPlayerDisconnected only calls ShowPlayer. Even with a countdown in place, nothing would notice that the count dropped below the threshold. I route it through CheckPlayerCount instead. On a non-master that still just logs and rebuilds the label. On the master it now also re-evaluates the count. The header comment says disconnects rebuild the label directly, so that comment has to be rewritten to match.

The countdown logic itself lives in Update, which is the natural place for a per-frame timer. It does nothing unless isChange is set. If we are no longer in the room or no longer the master, it stops the countdown and, when still in a room, rebuilds the label so a stale countdown line disappears. Otherwise it subtracts Time.deltaTime from fTimeCount. While time remains, it rebuilds the label only when the whole-second value from Mathf.CeilToInt changes. I track that value in a new private iShownSecond, so ShowPlayer does not run on every frame. When the time runs out, it clears isChange and checks again that "st" still parses to 1 and that playerCount is still at least the threshold. Only then does it send the same SetCustomProperties call with the same arguments and the same "1" log that CheckPlayerCount uses today. The stored property and its value 2 stay exactly as they are, because other clients and probably the server side of the game rely on them.

The threshold of 4 is now needed in two places, so I pull it into a private field, iMinPlayer, initialised to 4. It stays private because nothing outside the class should depend on it. The object is built in code elsewhere in the program with Build.Obj<PhoCheckPlayer>. Adding private fields and keeping every public member's signature unchanged keeps that construction working as it does now.

CheckPlayerCount changes from doing the transition to starting or stopping the countdown. With st at 1 and enough players, it starts the countdown only if one is not already running. Otherwise every player property change during the wait would reset the timer to fTimeMax and the room could stall indefinitely. With st at 1 and too few players, or with st at anything else, it stops the countdown. ShowPlayer has already been called at the top of the method before the countdown state changes. So I remember isChange before the decision and call ShowPlayer once more only if it flipped, which keeps the label in step with the timer. The example comment inside the method currently says a fourth player "sets st to 2", which would become false. I rewrite it to describe the countdown.

Two small helpers keep this readable: StartCountdown sets isChange, resets fTimeCount to fTimeMax and seeds iShownSecond, and StopCountdown clears all three. Neither touches the label, because the callers differ in when the label should be rebuilt. StopCountdown is safe to call when nothing is running, so the stop branches need no extra guard.

Mastership can move. If the master that started the countdown leaves, the new master never ran CheckPlayerCount with the countdown in mind, and the room would stay at st 1 with four players until the next connect or property change. So I override OnMasterClientSwitched to call CheckPlayerCount, which lets the new master start its own countdown. The old master's Update notices it is no longer master and stops. I also override OnLeftRoom to stop the countdown, so a stale timer cannot fire when the client is in another room or none.

OnPhotonCustomRoomPropertiesChanged gets one more check before its ShowPlayer call. If a countdown is running and the changed set contains "st" with a value that is null or does not print as "1", the countdown stops. That covers another client or the game flow moving the state on while we wait. I compare the printed value instead of parsing it, so a removed or odd value cannot throw here. The existing logging in that method stays as it is.

The label gets one new line. When isChange is true, ShowPlayer appends "start in: " plus the rounded-up seconds left, right after the settings header and before the player list. Only the master runs the countdown, so only the master's label shows that line. Everyone else keeps seeing exactly what they see now until "st" changes. Showing a synchronised countdown on every client would need a shared start time in room properties. That would change what the room stores, and I do not want to touch that here.

Here is a concrete trace with st at 1 and three players in the room, when a fourth connects. Today the master immediately sets st to 2, and the header's first field reads 2 on the next property callback. Under the new code, the master's label gains "start in: 5". It ticks down through 4, 3, 2 and 1. About five seconds later st is set to 2 and the countdown line disappears. If one player disconnects at the three-second mark, CheckPlayerCount sees playerCount 3. It stops the countdown and rebuilds the label without the line, and st stays 1. With only three players present nothing changes, old or new.

Some edge cases remain. Update still parses "st" with int.Parse, the same assumption CheckPlayerCount already makes, so a missing or non-integer value throws as it does today. A disconnect now runs CheckPlayerCount on the master, so it inherits that same parse, which it did not do before. Rapid connect and leave sequences just start and stop the timer, and only an uninterrupted stretch of fTimeMax seconds at or above the threshold moves the state. If the room fills to four but st is already 2, the else branch keeps the countdown off.

A test should pin down a few things. With st 1 and four players, st must not change before fTimeMax elapses and must change to 2 after it. Dropping to three mid-countdown must leave st at 1. Repeated player property changes during the countdown must not extend it. A master switch mid-countdown must lead the new master to complete the transition. A room property update that sets st to something other than 1 must stop the countdown.

@@ -1,9 +1,11 @@
 /*
  * Keeps a text label that lists the current Photon room's settings and its players. It also moves
- * the room's "st" property from 1 to 2 once enough players are present. The label is rebuilt on
- * joining or creating a room, on room property changes and on player disconnects. Player connects
- * and player property changes go through CheckPlayerCount, which rebuilds the label and then
- * checks the count on the master client only.
+ * the room's "st" property from 1 to 2 once enough players have stayed present for fTimeMax
+ * seconds; the master client runs that countdown and shows the seconds left on its label. The
+ * label is rebuilt on joining or creating a room and on room property changes, and a change of
+ * "st" away from 1 stops the countdown. Player connects, disconnects, player property changes and
+ * master switches go through CheckPlayerCount, which rebuilds the label and then starts or stops
+ * the countdown on the master client only.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -20,6 +22,9 @@
 
 	private bool isChange;
 
+	private int iMinPlayer = 4;
+	private int iShownSecond;
+
 	void Start () 
 	{
 		// Outside a room there is nothing to show yet; the join and create callbacks show it.
@@ -29,6 +34,38 @@
 
 	void Update () 
 	{
+		// Only the master client runs the countdown that moves "st" from 1 to 2.
+		if (!isChange)
+			return;
+
+		if (!PhotonNetwork.inRoom || !PhotonNetwork.isMasterClient)
+		{
+			StopCountdown();
+			if (PhotonNetwork.inRoom)
+				ShowPlayer();
+			return;
+		}
+
+		fTimeCount -= Time.deltaTime;
+		if (fTimeCount > 0f)
+		{
+			int iSecond = Mathf.CeilToInt(fTimeCount);
+			if (iSecond != iShownSecond)
+			{
+				iShownSecond = iSecond;
+				ShowPlayer();
+			}
+			return;
+		}
+
+		StopCountdown();
+		int iSt = int.Parse(PhotonNetwork.room.customProperties["st"].ToString());
+		if (iSt == 1 && PhotonNetwork.room.playerCount >= iMinPlayer)
+		{
+			Debug.Log("1");
+			PhotonNetwork.room.SetCustomProperties(new Hashtable() { { "st", 2 } }, null, false);
+		}
+		ShowPlayer();
 	}
 
 	public override void OnJoinedRoom()
@@ -57,6 +94,8 @@
 		Debug.Log("isChange");
 
 		Debug.Log("OnRoom");
+		if (isChange && propertiesThatChanged.ContainsKey("st") && (propertiesThatChanged["st"] == null || propertiesThatChanged["st"].ToString() != "1"))
+			StopCountdown();
 		ShowPlayer();
 	}
 
@@ -82,23 +121,62 @@
 			Debug.Log(PhotonNetwork.room.customProperties["st"].ToString());
 			// The "st" property must exist and print as an integer, or this parse throws.
 			int iSt = int.Parse(PhotonNetwork.room.customProperties["st"].ToString());
+			bool wasChange = isChange;
 			if (iSt == 1)
 			{
-				// Example: with st at 1, a fourth player arriving sets st to 2; with three players
-				// nothing changes.
-				if (PhotonNetwork.room.playerCount >= 4)
+				// Example: with st at 1, a fourth player arriving starts a countdown of fTimeMax
+				// seconds and st becomes 2 only if four players are still present when it ends;
+				// dropping back to three players stops the countdown and nothing changes.
+				if (PhotonNetwork.room.playerCount >= iMinPlayer)
 				{
-					Debug.Log("1");
-					PhotonNetwork.room.SetCustomProperties(new Hashtable() { { "st", 2 } }, null, false);
+					if (!isChange)
+						StartCountdown();
 				}
-			}
+				else
+				{
+					StopCountdown();
+				}
+			}
+			else
+			{
+				StopCountdown();
+			}
+			// The label was built before the countdown changed, so build it again.
+			if (isChange != wasChange)
+				ShowPlayer();
 		}
 	}
 
 	public override void OnPhotonPlayerDisconnected(PhotonPlayer newPlayer)
 	{
 		Debug.Log("Discon");
-		ShowPlayer();
+		CheckPlayerCount();
+	}
+
+	public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		Debug.Log("Master");
+		CheckPlayerCount();
+	}
+
+	public override void OnLeftRoom()
+	{
+		StopCountdown();
+	}
+
+	private void StartCountdown()
+	{
+		isChange = true;
+		fTimeCount = fTimeMax;
+		iShownSecond = Mathf.CeilToInt(fTimeMax);
+		Debug.Log("Countdown");
+	}
+
+	private void StopCountdown()
+	{
+		isChange = false;
+		fTimeCount = 0f;
+		iShownSecond = 0;
 	}
 
 	public void ShowPlayer()
@@ -112,6 +190,11 @@
 		head += " time: " + PhotonNetwork.room.customProperties["t"];
 		head += "\n";
 
+		if (isChange)
+		{
+			head += "start in: " + Mathf.CeilToInt(fTimeCount) + "\n";
+		}
+
 		foreach(PhotonPlayer pp in PhotonNetwork.playerList)
 		{
 			// Name, username, coin and ID appear only for players who have both username and coin
